The comma-separated output breaks when a location, attribute or value itself contains a comma or a double quote, because the row shifts into extra columns. An option is wanted that quotes the difference rows, so spreadsheets and CSV readers see exactly four fields per row. The current output stays the default.

WriteToTextString writes each difference as Context, Attribute, Value1 and Value2 joined by bare commas. The values come straight from the EGD documents. Things like network names or descriptions can easily contain a comma, and nothing marks where a field ends. Take one entry with Context "Exchange 1", Attribute "Name", Value1 "a,b" and Value2 "c". Today it comes out as Exchange 1,Name,a,b,c. That is five fields under a four-column header, and the values end up in the wrong columns.

The obvious fix is to quote every field always. But the text output is probably saved and compared between runs; the suppress flags exist to keep that kind of comparison stable. Changing the default format would make every old file differ. So I add a boolean property, QuoteTextValues, with a default of false and a backing field like the two suppress flags. When it is set, each field in a difference row is wrapped in double quotes, and any double quote inside is doubled, which is the usual CSV convention. With the option on, the example above becomes "Exchange 1","Name","a,b","c", and a value such as say "hi" becomes "say ""hi""". With the option off, the row is exactly what it is today.

The quoting lives in a small private static helper next to the property. A null value is treated as an empty string, which gives "". That matches what string.Format already prints for null today, so the helper cannot throw inside the try block. The header row Location,Attribute,Value1,Value2 stays unquoted, since it holds only fixed words without commas. The header block above it (descriptions, file names) is also left as it is. Those lines are label/value pairs rather than table rows, and changing them is not part of this request. HTML and XML output are unaffected. XML already escapes the attributes of its Location and Attr elements.

A test should pin four things. With the option off, the row text is unchanged. With it on, a value containing a comma stays in one field. An embedded quote is doubled. A null Value2 becomes "".

@@ -48,6 +48,27 @@
 			}
 		}
 
+		public bool QuoteTextValues
+		{ // quote the fields of difference rows in text output so embedded commas stay in one column
+			get
+			{
+				return m_QuoteTextValues;
+			}
+			set
+			{
+				m_QuoteTextValues = value;
+			}
+		}
+
+		private static string QuoteTextField(string field)
+		{
+			if(field == null)
+			{
+				field = string.Empty;
+			}
+			return "\"" + field.Replace("\"", "\"\"") + "\"";
+		}
+
 		public EgdConfigDocType DocType
 		{ // type of document being differenced
 			get
@@ -255,7 +276,14 @@
 					w.WriteLine("{0},{1},{2},{3}", "Location", "Attribute", "Value1", "Value2");
 					foreach(EgdDocumentDifferencesValue value in m_Diff)
 					{
-						w.WriteLine("{0},{1},{2},{3}", value.Context, value.Attribute, value.Value1, value.Value2);
+						if(QuoteTextValues)
+						{
+							w.WriteLine("{0},{1},{2},{3}", QuoteTextField(value.Context), QuoteTextField(value.Attribute), QuoteTextField(value.Value1), QuoteTextField(value.Value2));
+						}
+						else
+						{
+							w.WriteLine("{0},{1},{2},{3}", value.Context, value.Attribute, value.Value1, value.Value2);
+						}
 					}
 				}
 			}
@@ -501,6 +529,7 @@
 		private EgdConfigDocType m_DocType;
 		private bool m_SuppressTimeInOutput = false;
 		private bool m_SuppressFilePathInOutput = false;
+		private bool m_QuoteTextValues = false;
 		/// <summary>
 		/// Contains only EgdDocumentDifferencesValue entries, because Add and Insert are the only
 		/// ways in.
